When the redirect URL carries access_token in its fragment, after a '#', instead of in the query string, the authorization response is rejected and the user cannot finish signing in, although the token is right there in the URL. Please accept a token delivered in the fragment as well. Redirects that already work must keep giving the same token, and URLs without any token must still be refused.

AuthorizeResponseAnalysis splits responseUrl on '?' and reads access_token from s[1]. That covers a token in the query and nothing else. A redirect that hands the token back in the fragment often has no '?' at all, so the array has a single element, the index throws, and the comment there says the exception is caught below as false. The caller gets the same answer as for a URL with no token. The check that recognises a response probably looks for the parameter name anywhere in the URL, in which case such a redirect is taken as an answer and then fails here; that still has to be checked.

Take "callback#access_token=abc&state=1". Today Split('?') gives one element, s[1] throws, and the result is false. With the new lines the '?' lookup gives null, the '#' lookup passes "access_token=abc&state=1" to UrlTool.QueryParameter, and the token should come out as "abc". For "callback?access_token=abc" the text passed on is "access_token=abc" both before and after, so the result is the same and the fragment is never consulted.

I want the fragment only as a fallback. Splitting on both characters at once looks shorter, but it would change what s[1] holds for a URL such as "callback?access_token=abc#top": today the whole "access_token=abc#top" goes to QueryParameter, and I have no reason to alter that here. Replacing '#' with '?' up front has the same drawback. So the query is read exactly as now, and only an empty result leads on to the fragment. Both lookups share one small private helper that takes the separator, which avoids a second copy of the split and of the parameter name.

The helper tests the array length and returns null when the separator is absent, because a missing '?' is now an ordinary case and must not jump out of the try block before the fragment has been looked at. The old remark about the index throwing stops being true and goes away with that line. A URL with neither separator ends in the existing empty check and still gives false. A null responseUrl still throws on Split inside the try, so it ends as it does now. One assumption remains to be checked: QueryParameter probably returns null or an empty string for a missing name, as the existing empty check suggests. If it threw instead, "callback?state=1#access_token=abc" would never reach the fallback.

Tests should pin down a token in the query alone, in the fragment alone, in the fragment behind a query without a token, and in both, where the query's value wins. A URL with no token in either place should give false. The login page creates this class with no arguments, and since only a private static method is new and the public signatures stay put, nothing has to change there.

@@ -38,14 +38,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the token from the query, or from the fragment when the query has none.
+        /// Returns false if neither of them carries a token.
+        /// </summary>
         public override bool AuthorizeResponseAnalysis(string responseUrl)
         {
             try
             {
-                // s[1] is the text after the first '?'. A URL with no '?' throws on the index, and
-                // that is caught below as false.
-                string[] s = responseUrl.Split('?');
-                string access_token = UrlTool.QueryParameter(s[1], "access_token");
+                string access_token = ReadAccessToken(responseUrl, '?');
+                if (string.IsNullOrEmpty(access_token))
+                {
+                    access_token = ReadAccessToken(responseUrl, '#');
+                }
                 if (string.IsNullOrEmpty(access_token))
                 {
                     return false;
@@ -62,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads access_token from the text that follows the first separator, '?' for the query
+        /// or '#' for the fragment. Returns null if the URL does not contain the separator.
+        /// </summary>
+        private static string ReadAccessToken(string responseUrl, char separator)
+        {
+            // s[1] ends at the next separator of the same kind, if there is one.
+            string[] s = responseUrl.Split(separator);
+            if (s.Length < 2)
+            {
+                return null;
+            }
+            return UrlTool.QueryParameter(s[1], "access_token");
+        }
+
         public override void GetToken(Action<GetTokenComplatedArgs> complete)
         {
             // complete is called without a null check; it reports Others if no token was parsed
